Stopping and restarting the fixture's pcscd is done today by writing the script's raw command lines in several places: the fixture's constructor and Dispose, the daemon-less detector test, and other test classes that share the fixture. Each copy repeats the "stop"/"start" argument layout and must remember to pass the fixture's folder and ATR. The fixture should offer stopping and starting the daemon as calls of its own, next to CardOut and CardIn. A test should also check that a restarted daemon really gives back both readers and the card, since later tests rely on it.

The fixture wraps the shell script behind `Script(string args)` and already gives names to two of its commands. `CardOut` builds "nocard " + RunDir, and `CardIn` builds "card " + RunDir + " " + Atr. The other two commands, "stop" and "start", have no such helper. The constructor writes `Script("start " + RunDir + " " + Atr)`, Dispose writes `Script("stop " + RunDir)`, and `Detector_WithoutDaemon_StaysUninitializedWithNoReaders` repeats both strings through `_f.Script`. The signing tests that share this fixture probably do the same, since they stop and start the daemon with the same raw calls.

Repeating the command text is awkward for two reasons. Every caller has to know the script's argument order. A restart also has to pass the fixture's own ATR, and leaving it out or passing another one quietly changes the state that later tests expect. The file's header comment says that tests which stop the daemon restore it in finally. That restore is only correct if each call site writes the start line exactly as the constructor does.

I want two public helpers on the fixture, `StopDaemon` and `StartDaemon`, written as expression-bodied members in the same style as `CardOut` and `CardIn`. `StopDaemon` runs "stop " + RunDir. `StartDaemon` runs "start " + RunDir + " " + Atr. The constructor calls `StartDaemon()` once RunDir and Atr are set. Dispose calls `StopDaemon()` before deleting the folder, so the order there stays as its comment describes. The daemon-less test switches to the helpers for both the stop and the restore in finally. `Script` stays public and keeps its behaviour, because other tests still call it for commands that have no helper, such as putting in a card with an unknown ATR. Existing `_p.Script("stop " + ...)` calls elsewhere keep compiling and do exactly what they did.

I considered a single restart helper, but the daemon-less test needs the daemon stopped while it runs its checks, with the start only in finally, so separate stop and start calls fit better. I also considered a `start` overload that takes an ATR, as `Script` could be given one. No test starts the daemon with another ATR except through TokenFixture's constructor, which passes the ATR to the fixture's internal constructor. So an overload would be unused.

Take a concrete case. Suppose RunDir is "/tmp/pcsc-ab12…" and Atr is the Gemalto string from ATR.xml. Today the constructor and the test's finally each produce "start /tmp/pcsc-ab12… <atr>" from their own string concatenation. With the helpers, both produce the same text through `StartDaemon`, so the arguments reaching pcsc.sh do not change. Likewise Dispose and the test's stop both give "stop /tmp/pcsc-ab12…". The helpers therefore change no observable behaviour. They only keep the argument layout in one place.

There is one gap the current tests leave open. Nothing checks that the daemon is usable again after a stop and start. The daemon-less test restores it in finally but asserts nothing afterwards. If the restart left the readers missing, or the card absent, the failure would surface in some later, unrelated test. I want a test, `Detector_AfterDaemonRestart_SeesReadersAndCardAgain`, that stops and starts the daemon and then builds a fresh `SmartCardDetector`. After one `CheckReaders` pass it should assert that the detector is initialized, that `ReaderCount` is 2, that the first reader is `CardIn`, that its `ReadATR()` equals `_f.Atr`, and that `CardCount` is 1.

These expectations mirror what `Notifier_ResolvesReaderStatesAndCardTypeFromReportedAtr` checks on a freshly started fixture. That test calls `CheckReaders` straight after the constructor's start without waiting, which probably means the script returns only once the readers are up. So I use no `WaitFor` here either. If the start ever failed, `Script` throws with the script's stderr, so the failure points at the cause.

The new test leaves the daemon running with the fixture's card in the first reader, the same state the constructor sets up. It therefore needs no finally of its own. If `StopDaemon` throws, the daemon was probably never stopped, so the fixture state is still intact. The doc comment on the helpers keeps the file's rule that tests which stop the daemon start it again in finally.

@@ -62,7 +62,7 @@
 			// The "N" format gives 32 hex digits without hyphens, so each fixture gets a folder of
 			// its own.
 			RunDir = Path.Combine(Path.GetTempPath(), "pcsc-" + Guid.NewGuid().ToString("N"));
-			Script("start " + RunDir + " " + Atr);
+			StartDaemon();
 		}
 
 		public void Script(string args)
@@ -86,10 +86,17 @@
 		public void CardOut() => Script("nocard " + RunDir);
 		public void CardIn() => Script("card " + RunDir + " " + Atr);
 
+		/// <summary>
+		/// "stop" ends the fixture's pcscd; "start" runs it again in the same folder with the
+		/// fixture's ATR in the first reader. Tests that stop the daemon start it again in finally.
+		/// </summary>
+		public void StopDaemon() => Script("stop " + RunDir);
+		public void StartDaemon() => Script("start " + RunDir + " " + Atr);
+
 		public void Dispose()
 		{
 			// The daemon is stopped before the folder it uses is deleted.
-			Script("stop " + RunDir);
+			StopDaemon();
 			Directory.Delete(RunDir, true);
 		}
 	}
@@ -203,7 +210,7 @@
 		{
 			// Stops pcscd itself; the next test in the class needs it back, hence the start in
 			// finally.
-			_f.Script("stop " + _f.RunDir);
+			_f.StopDaemon();
 			try
 			{
 				var detector = new SmartCardDetector();
@@ -216,8 +223,26 @@
 			}
 			finally
 			{
-				_f.Script("start " + _f.RunDir + " " + _f.Atr);
-			}
+				_f.StartDaemon();
+			}
+		}
+
+		[Fact]
+		public void Detector_AfterDaemonRestart_SeesReadersAndCardAgain()
+		{
+			// The restart leaves the fixture's state in place, so no finally is needed.
+			_f.StopDaemon();
+			_f.StartDaemon();
+
+			// A detector made after the restart finds both readers and the fixture's card as before.
+			var detector = new SmartCardDetector();
+			detector.Notifier.CheckReaders();
+			Assert.True(detector.Initialized);
+			Assert.Equal(2, detector.ReaderCount);
+			SmartCardReader reader = detector.Reader(PcscFixture.Reader);
+			Assert.Equal(ESmartCardReaderState.CardIn, reader.ReaderState);
+			Assert.Equal(_f.Atr, reader.SmartCard.ReadATR());
+			Assert.Equal(1, detector.CardCount);
 		}
 
 		[Fact]
